The used-slot New Game test only checks which popup opens. It never checks that the saved user survives. A screen that overwrote slot 0 or started loading a level before the player confirms would still pass. The test should rule this out.

Today NewGameOnAUsedSlotAsksToConfirmInstead saves a user in slot 0 with SavedUser(0). It builds the screen, selects slot 0 and clicks New Game. Its only checks are that confirmRewritePopup is active and enterNamePopup is not. That is the whole point of the rewrite confirmation, and this is where it falls short. The dangerous failure is a New Game handler that overwrites or resets the slot, or requests a level, at the same moment it shows the popup. In that case the popup is pointless, because the old game is already gone. Nothing in the test would notice.

The empty-slot test already has the pattern I want. It runs 60 frames, then asserts that Host.LevelAsked is null and reads the slot back through StaticSave.LoadUser. I reuse that here rather than inventing new plumbing. Before building the screen, I read the slot-0 user back with StaticSave.LoadUser(0) and assert it is there. After the confirmation opens, I run 60 frames and assert three things. Host.LevelAsked is still null. LoadUser(0) still returns a user. That user's gameName and actualScene match what was read before. I compare against the loaded copy, not the object SavedUser returns. That way both sides go through the same load path, and I rely only on fields the file already reads from LoadUser.

Sixty frames matters for the same reason it does in the other test. A rewrite or scene load kicked off by a coroutine or a delayed call would not show up right after the click. I do not press any button on the confirmation popup. This case pins down only that opening it is harmless. Answering the confirmation is a separate behaviour.

Take a handler that calls its create-user path before showing the popup. Under the present lines the test passes, because only the popups are checked. Under the new lines it fails at Assert.Null(Host.LevelAsked), or when actualScene no longer matches the value read before. A handler that only opens the popup passes both before and after.

@@ -77,6 +77,8 @@
     public void NewGameOnAUsedSlotAsksToConfirmInstead()
     {
         SavedUser(0);
+        var before = StaticSave.LoadUser(0);
+        Assert.NotNull(before);
         var screen = SlotScreen.Build();
         Host.RunFrames(1);
 
@@ -86,5 +88,14 @@
 
         Assert.True(screen.confirmRewritePopup.gameObject.activeSelf);
         Assert.False(screen.enterNamePopup.gameObject.activeSelf);
+
+        // Only answering the confirmation may rewrite the slot: just opening it must leave the saved
+        // user in place and must not load a level, even after 60 frames.
+        Host.RunFrames(60);
+        Assert.Null(Host.LevelAsked);
+        var after = StaticSave.LoadUser(0);
+        Assert.NotNull(after);
+        Assert.Equal(before.gameName, after.gameName);
+        Assert.Equal(before.actualScene, after.actualScene);
     }
 }
